The screen controller changes two pieces of global state, Time.timeScale and AudioListener.pause, every time it opens the pause, game over or complete screen or leaves one. None of these changes is reported. When a level comes up frozen or silent, or a button does nothing, nothing in the console says which transition ran or what state it left. A missing screen reference in the inspector only shows up later as a bare NullReferenceException. Each screen change should be logged with the scene and the resulting global state. Missing references and a frozen or muted state at load should be reported when the level starts, naming the field involved.

This component drives every screen change in a level. GameFail, GameComplete and pause set Time.timeScale to 0 and AudioListener.pause to true. Resume, TouchToContinue, replay and MainMenu set them back to 1 and false. Both values are process-wide and survive scene loads, and the comments already in the class point this out. Start puts timeScale back to 1 but leaves AudioListener.pause alone. No method writes anything to the console. When a level runs frozen, stays mute, or a panel fails to appear, there is no record of the transition that caused it.

A second gap is the inspector references. gameUi, PausePanel, resumePanel, GameOverpanel, gameComplete and map are public fields wired up by hand, and each screen method calls SetActive on them directly. If one is left empty, the first transition that touches it throws a NullReferenceException. The exception names neither the field nor the object that holds the component. Elsewhere in the program the component is also created with new GameObject("Screens").AddComponent<replayGame>(), and on that path every field starts out null. So an unassigned reference is a real case, not a hypothetical one.

I keep the diagnostics in two private helpers at the top of the class, beside a shared tag string so the lines can be filtered. LogScreenChange takes a short description of the action. It writes the action with the active scene name from SceneManager.GetActiveScene(), plus the current Time.timeScale and AudioListener.pause. It passes this as the context object so a click in the console selects the component. The file already imports UnityEngine.SceneManagement without using it, so no new import is needed. CheckScreen takes a GameObject and its field name and logs an error naming both the field and the owning object when the reference is null.

I considered logging inside every method before each SetActive call, or making the methods skip null panels. Skipping would change behaviour. Today a missing panel throws, and a caller that depends on that, or a test that expects it, would see something different. A per-call check in every method would also repeat the same six lines across the five methods that call SetActive. Checking all six references once in Start reports every gap at load, before any button is pressed. The later SetActive calls still fail exactly as they do now, and the reason is already in the console by then.

In Start I capture Time.timeScale before the reset. When the captured value is not 1, I log a warning with the value, so a level entered frozen is visible even though the reset hides it. Start does not touch AudioListener.pause. I do not add a reset here, because that would be a behaviour change. Instead I warn when it is still true at load and name the methods that clear it. The comparison timeScaleAtLoad != 1 is deliberate. Any value other than 1, slow motion included, is unusual when a level starts, and the reset to 1 happens either way, as before.

For the transitions I place each log where it describes the state the method leaves behind. GameFail, GameComplete and pause log after their last assignment, so the line shows timeScale 0 and audio paused True. Resume logs after everything is switched back on. replay and MainMenu log just before the MadLevelManager call, because the load that follows tears down the scene. The line therefore shows the outgoing scene name with timeScale already 1 and audio unpaused. That confirms the reset ran before the reload, which the comment in replay says must happen.

TouchToContinue deliberately leaves PausePanel as it is, and that is the one behaviour that separates it from Resume. Its log line reports whether PausePanel is open or closed afterwards. I read activeSelf only behind a null check, so a missing PausePanel cannot add a new exception to a method that today never touches that field. The other helpers only read static engine state and the scene name, so they cannot throw for a missing reference.

Take pause called in a level named "Level 3". Today nothing is printed and the state is timeScale 0 and audio paused. With the new lines the console shows "[replayGame] Paused in scene 'Level 3' (timeScale=0, audio paused=True)". Now take a Screens object created by AddComponent with no fields set. Today the first GameFail throws a NullReferenceException from GameOverpanel.SetActive with no field named. With the new lines, Start has already logged one error per field, such as "[replayGame] GameOverpanel is not assigned on Screens". GameFail then throws the same exception as before.

Edge cases: the two helpers run no game logic and change no state, so the order of assignments in every method stays exactly as it is. GameComplete still freezes time first and then opens its screen. The bool in the message prints as True or False through the default C# formatting, and timeScale prints as a plain float. The empty methods GamePause, disablePauseBtn, close and closeWhenGameOver get no logging, because they do nothing that could be traced. resumePanel is never used in any method, but it is still a public inspector field, so it is checked with the rest and an empty slot is at least reported.

The only effect callers notice is console output. Start now prints errors for unassigned references and warnings for a frozen or muted load. Each of the seven screen transitions prints one line. No public member, signature or return changes, so FindObjectOfType<replayGame>() and the AddComponent path keep working and behave as before apart from the messages.

A play-mode test should cover three things. First, a component added with no references logs six errors in Start, one per field name. Second, after setting timeScale to 0 and loading, Start logs the warning with the value 0 and then leaves timeScale at 1. Third, with the panels assigned, pause followed by TouchToContinue logs timeScale 0 and then 1, and the second line reports PausePanel as open. LogAssert.Expect can pin down the exact messages.

@@ -12,6 +12,30 @@
     public  GameObject gameComplete; // game complete screen object
     public  GameObject map; // minimap objec
 
+    // prefix for every console line from this script, so screen changes are easy to filter
+    private const string LogTag = "[replayGame] ";
+
+    /// <summary>
+    /// Writes a screen change together with the global time and audio state it leaves behind.
+    /// </summary>
+    private void LogScreenChange(string action)
+    {
+        Debug.Log(LogTag + action + " in scene '" + SceneManager.GetActiveScene().name
+            + "' (timeScale=" + Time.timeScale + ", audio paused=" + AudioListener.pause + ")", this);
+    }
+
+    /// <summary>
+    /// Reports an unassigned screen object by field name. A later SetActive on it still fails
+    /// as before; this only says which reference is missing.
+    /// </summary>
+    private void CheckScreen(GameObject screen, string fieldName)
+    {
+        if (screen == null)
+        {
+            Debug.LogError(LogTag + fieldName + " is not assigned on " + name, this);
+        }
+    }
+
 
 
     /// <summary>
@@ -20,7 +44,22 @@
     /// </summary>
     void Start()
     {
+        float timeScaleAtLoad = Time.timeScale; // remember what the previous scene left behind
         Time.timeScale = 1; // initial time of the game 
+        if (timeScaleAtLoad != 1)
+        {
+            Debug.LogWarning(LogTag + "timeScale was " + timeScaleAtLoad + " at load and is reset to 1", this);
+        }
+        if (AudioListener.pause)
+        {
+            Debug.LogWarning(LogTag + "AudioListener.pause is still true at load; audio stays paused until Resume, TouchToContinue, replay or MainMenu", this);
+        }
+        CheckScreen(gameUi, "gameUi");
+        CheckScreen(PausePanel, "PausePanel");
+        CheckScreen(resumePanel, "resumePanel");
+        CheckScreen(GameOverpanel, "GameOverpanel");
+        CheckScreen(gameComplete, "gameComplete");
+        CheckScreen(map, "map");
     }
     void Update ()
     {
@@ -32,6 +71,7 @@
         // Must run before the reload, or the reloaded level starts frozen.
         Time.timeScale = 1;// if time pause the game and call this function for replay then it again take one and wokr well
         AudioListener.pause = false; // start the game audio
+        LogScreenChange("Replay requested, reloading current level");
         MadLevelManager.MadLevel.ReloadCurrent(); // using mad level script to reload the current level
     }
     public void GameFail()
@@ -42,12 +82,14 @@
         // AudioListener.pause is also global. Resume, TouchToContinue, replay and MainMenu set it
         // back to false.
         AudioListener.pause = true; // pause the game audio
+        LogScreenChange("Game over screen opened");
     }
 
     public void MainMenu()
     {
         Time.timeScale = 1; // change the time state not pause
         AudioListener.pause = false; // start the game audio
+        LogScreenChange("Leaving for Level Select");
         MadLevelManager.MadLevel.LoadLevelByName("Level Select"); // load the level select screen
     }
     public void GamePause()
@@ -63,6 +105,7 @@
         gameComplete.SetActive(true); //open gane complete screen
         map.SetActive(false); // disable minimap
         AudioListener.pause = true; // disable the audio of the game.
+        LogScreenChange("Game complete screen opened");
 
     }
     public void pause()
@@ -72,6 +115,7 @@
         PausePanel.SetActive(true); // open the pause panel
         gameUi.SetActive(false); // disable the game ui
         map.SetActive(false); // disable mini map
+        LogScreenChange("Paused");
     }
     public void Resume()
     {
@@ -80,6 +124,7 @@
         PausePanel.SetActive(false); // disable panel screen
         map.SetActive(true); // open minimap 
         gameUi.SetActive(true); // open game UI 
+        LogScreenChange("Resumed");
     }
     /// <summary>
     /// Same as Resume, except PausePanel is left as it is.
@@ -90,6 +135,9 @@
         AudioListener.pause = false; // open the audio
         map.SetActive(true); 
         gameUi.SetActive(true);// enabling game UI OR Score THAT WIll SHOW
+        // PausePanel is not touched here, so report whether it is still open
+        bool pausePanelOpen = PausePanel != null && PausePanel.activeSelf;
+        LogScreenChange("Continued by touch, PausePanel left " + (pausePanelOpen ? "open" : "closed"));
     }
     private void disablePauseBtn()
     {
